In `EHR_TYPE_MATCHING_DUL` the same few rules are written out again and again. Each of the three reference properties repeats the field lookup and the cast of `Value`, while only `DocType` documents what a null or wrongly typed `Value` does. Both `GetInstance` overloads squeeze the choice of source and two identical casts into one very long line. Please simplify this so that each rule is stated once and the comments cover all three properties. The public members, their results and their exceptions must stay exactly as they are, because client and server code depends on them.

The class exposes three references, `DocType`, `EhrRusNn5meatu5t` and `EhrRusNk0469`. Each getter looks up a field by its name constant, takes `Value` and casts it to the property type, and each setter assigns the incoming object to `Value` of the same field. The three bodies differ only in the constant and the type, so one access rule is spelled out six times. Nothing is broken, but a reader has to compare the three pairs to learn that they really do behave alike.

The comments make that harder. The summary on `DocType` says that a null `Value` gives null and that a `Value` of another type throws `InvalidCastException`. The other two properties follow the same rule but have no summary, which could suggest that they differ. Copying the sentence twice more would only add to the repetition, so the better place for it is next to the one cast that it describes.

I therefore want a private generic method, `GetReferenceValue<T>`, that takes a field name and returns `(T)Fields[fieldName].Value`, and a private `SetReferenceValue` that does the assignment. The properties then state only what is particular to them, namely their type and their field constant. Both methods stay private, because they accept any field name and are of no use outside this class. Moving them to the base class might serve other entities as well, but that would widen the change beyond this class, and I would have to check the base class first.

The cast has to remain a direct cast. Writing `as T` would look tidy in a generic method, but it would turn a wrongly typed `Value` into null. Client code tests `EhrRusNn5meatu5t` for null to decide whether a document type has a match, so a configuration mistake would then pass for a missing match. The constraint `where T : class` is enough: it admits the three entity types, and a null `Value` still converts to null. It relies on `Value` being declared as `object`, which is probably so, because the property takes unrelated entity types and needs a cast on the way out. A build confirms that.

Take a record whose `DocType` field holds null. Today the getter evaluates `(ENUMS)null` and returns null, and with the helper it evaluates `(T)null` with `T` bound to `ENUMS`, which is null again. Now suppose that the field behind `EhrRusNn5meatu5t` holds an `EHR_RUS_NK0469` object. Today the cast to `EHR_RUS_NN5MEATU5T` throws `InvalidCastException`, and the generic cast throws the same exception type. The only difference is that the stack trace has one more frame, the helper.

The setter is a smaller gain than the getter, since it has no cast to share. I still route it through a helper, because reading and writing then sit side by side and agree on where a reference is stored. `SetReferenceValue` takes `object`, which loses no type safety for callers: the property itself still accepts only its declared type, so the compiler rejects a wrong entity before the helper is reached.

The two `GetInstance` overloads have a related problem. Each is a single conditional expression with the cast to `EHR_TYPE_MATCHING_DUL` in both branches, so the part that matters, which source supplies the instance, is buried in a very long line. I separate the two steps: the conditional picks `BaseObject` or the given `Apartment` and puts the result in a local, and one cast follows on return. The local is typed `object` and the first branch is converted to `object`, so the expression compiles whatever reference types the two sources declare as their return types.

It is tempting to go further and let both overloads call one shared method that takes the second argument as `object`. That would be wrong. `isNew` is a `bool`, and inside such a method it would be boxed, so the call to the source would be resolved with an `object` argument instead of a `bool` one. The flag could then be taken for a primary key with the value true. A helper that takes delegates would avoid this, but two lambdas per call are heavier than the small conditional they replace. So each overload keeps its own choice, and the argument types passed on are the same as today.

With values, `GetInstance()` has `isNew` true and `apartment` null. Today it returns the cast result of `BaseObject.GetInstance(_Entity, true)`, and afterwards it makes that same call, stores the result in `instance` and casts it once. If a key and a non-null apartment are passed, both forms call `apartment.GetInstance(_Entity, primaryKey)` and nothing on `BaseObject`. Only the chosen branch of a conditional runs, so there is still exactly one request per call. A null result still comes back as null, and a result of another class still fails on the cast.

The comments need care alongside the code. The header says that the getters cast `Value`, and it should now say that they do so through a shared pair of methods, while keeping the warning that the field must hold the matching type. The exact rule for null and foreign types moves to `GetReferenceValue<T>`, and all three property summaries point to it. The statement about `Apartment` and `BaseObject` remains true and stays in the header.

Nothing visible from outside moves. The property names, types and accessors are unchanged, as are the signatures and default values of `GetInstance`, so the queries and process handlers that use this entity compile as before. The field name constants are still what the properties pass to the lookup, so the mapping to stored data is not touched either.

A test should pin the behaviour that a later tidy-up could lose. For each of the three properties it should set an object and read the same reference back, set null and read null, and put an object of a wrong type into the field directly and expect `InvalidCastException` from the getter. For `GetInstance` it should cover both overloads with and without an apartment, and in particular check that a `bool` argument still asks for a new or existing object and is not treated as a key.

@@ -1,9 +1,10 @@
 /*
  * Entity class for EHR.EHR_TYPE_MATCHING_DUL with a GUID key returned as a typed field and three
- * reference properties that read and write entity objects stored in the Value of named fields. The
- * getters cast Value to ENUMS, EHR_RUS_NN5MEATU5T and EHR_RUS_NK0469, so the field behind each
- * name must hold that type. The static GetInstance helpers create or fetch instances, through an
- * Apartment when one is passed and through BaseObject otherwise.
+ * reference properties that read and write entity objects stored in the Value of named fields. All
+ * three go through GetReferenceValue and SetReferenceValue; the former casts Value to the type of
+ * the property (ENUMS, EHR_RUS_NN5MEATU5T or EHR_RUS_NK0469), so the field behind each name must
+ * hold that type. The static GetInstance helpers create or fetch instances, through an Apartment
+ * when one is passed and through BaseObject otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,25 +74,53 @@
 		}
 
 		/// <summary>
-		/// The getter casts the stored Value: a null Value gives null, and a Value of another type
-		/// throws InvalidCastException.
+		/// The local type of identity document.
+		/// Null and wrongly typed values: see <see cref="GetReferenceValue{T}"/>.
 		/// </summary>
 		public ENUMS DocType
 		{
-			get { return (ENUMS)Fields[pDocType].Value; }
-			set { Fields[pDocType].Value = value; }
+			get { return GetReferenceValue<ENUMS>(pDocType); }
+			set { SetReferenceValue(pDocType, value); }
 		}
 
+		/// <summary>
+		/// The matching entry of EHR_RUS_NN5MEATU5T.
+		/// Null and wrongly typed values: see <see cref="GetReferenceValue{T}"/>.
+		/// </summary>
 		public EHR_RUS_NN5MEATU5T EhrRusNn5meatu5t
 		{
-			get { return (EHR_RUS_NN5MEATU5T)Fields[pEhrRusNn5meatu5t].Value; }
-			set { Fields[pEhrRusNn5meatu5t].Value = value; }
+			get { return GetReferenceValue<EHR_RUS_NN5MEATU5T>(pEhrRusNn5meatu5t); }
+			set { SetReferenceValue(pEhrRusNn5meatu5t, value); }
 		}
 
+		/// <summary>
+		/// The matching entry of EHR_RUS_NK0469.
+		/// Null and wrongly typed values: see <see cref="GetReferenceValue{T}"/>.
+		/// </summary>
 		public EHR_RUS_NK0469 EhrRusNk0469
 		{
-			get { return (EHR_RUS_NK0469)Fields[pEhrRusNk0469].Value; }
-			set { Fields[pEhrRusNk0469].Value = value; }
+			get { return GetReferenceValue<EHR_RUS_NK0469>(pEhrRusNk0469); }
+			set { SetReferenceValue(pEhrRusNk0469, value); }
+		}
+		#endregion
+
+		#region Reference values access
+		/// <summary>
+		/// Casts the Value stored in the named field to T: a null Value gives null, and a Value of
+		/// another type throws InvalidCastException.
+		/// </summary>
+		private T GetReferenceValue<T>(string fieldName) where T : class
+		{
+			return (T)Fields[fieldName].Value;
+		}
+
+		/// <summary>
+		/// Stores the object in the named field. The type is checked by the property that calls this,
+		/// not here.
+		/// </summary>
+		private void SetReferenceValue(string fieldName, object value)
+		{
+			Fields[fieldName].Value = value;
 		}
 		#endregion
 
@@ -103,7 +132,10 @@
 		/// </summary>
 		public static EHR_TYPE_MATCHING_DUL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_TYPE_MATCHING_DUL)BaseObject.GetInstance(_Entity, isNew) : (EHR_TYPE_MATCHING_DUL)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null
+				? (object)BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew);
+			return (EHR_TYPE_MATCHING_DUL)instance;
 		}
 
 		/// <summary>
@@ -112,7 +144,10 @@
 		/// </summary>
 		public static EHR_TYPE_MATCHING_DUL GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_TYPE_MATCHING_DUL)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_TYPE_MATCHING_DUL)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null
+				? (object)BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey);
+			return (EHR_TYPE_MATCHING_DUL)instance;
 		}
 		#endregion
 
